Meteor rains can lose their colour partway through. Each strike takes its theme from the matching cast only if that cast is still visible at that moment. A rain that outlasts its cast therefore finishes in the default WarFire colours, whatever theme it was cast with. A rain should keep its cast's theme for all of its strikes, so that players can tell whose it is.

When a new strike is due, `Meteors` starts from `SkillVisualTheme.WarFire` and scans `timeline.Skills.Visible(frame.Tick)` for a cast with the same caster and skill. If it finds one, the burst takes that cast's theme. If not, WarFire stands. The lookup happens only at the instant of a strike, and nothing about the theme is kept afterwards: `_meteors` maps the rain's instance id to the last settled impact tick and no more. The rain and its cast are separate entries, so nothing here makes the cast stay visible for as long as the rain keeps striking.

Take a rain whose cast has a theme other than WarFire, is visible through tick 160, and strikes at ticks 150 and 200. At 150 the scan finds the cast and the burst has the right colour. At 200 the scan finds nothing, so the same rain bursts in WarFire. With the theme remembered, the frames up to 160 store it beside the strike tick, and the strike at 200 reads it back and keeps the colour of the first one.

I want the theme in the same dictionary entry as the strike tick, as a nullable value, rather than in a second dictionary. Both facts belong to one rain, and whatever forgets the tick then forgets the theme too, with no second collection to keep in step. `_casts` looks like a candidate because it already holds themes, but it is keyed by caster and skill for trailing shots and is not tied to a particular rain, so I leave it alone.

The lookup has to move ahead of the check that skips rains with nothing due. Otherwise a rain whose cast ends before its first strike would never have its theme recorded. This means an entry can now exist before any strike, with a last tick of 0. That is harmless, because an `ImpactTick` of 0 or less is already skipped and a positive one never equals 0. A visible cast still wins over the remembered theme, so any strike that finds its cast today gets exactly the same colour. WarFire remains for a rain whose cast this layer has never seen. The cost is one scan of the visible casts per rain per frame instead of one per strike, which should be small because the scan stops at the first match.

The settling rule must not shift. The strike is still recorded before the grace check, so a late one is settled without a burst and now keeps the theme for the next strike. A test should drive a rain past the end of its cast and check that the later burst uses the cast's colour, and that a rain with no cast at all still uses WarFire. `Played` alone would not prove this, since the number of bursts is the same either way, so the test probably needs some way to observe the colour.

@@ -43,7 +43,11 @@
     private readonly HashSet<long> _visible = [];
     private readonly Dictionary<int, SkillEffectPlan> _plans = [];
     private readonly Dictionary<int, (EffectHandle Handle, ActorKey? Owner, float Expire)> _held = [];
-    private readonly Dictionary<int, int> _meteors = [];
+    /// <summary>
+    /// Last settled impact tick of each live meteor rain, 0 before its first strike, and the theme of
+    /// its cast. The theme is kept because a rain can outlast its cast; it is null until one is seen.
+    /// </summary>
+    private readonly Dictionary<int, (int Last, SkillVisualTheme? Theme)> _meteors = [];
     private readonly Dictionary<int, (EffectHandle Handle, long Frame)> _trails = [];
     /// <summary>Theme for a live cast, for its trailing shots.</summary>
     private readonly Dictionary<(int Caster, int Skill), (SkillVisualTheme Theme, int Rank)> _casts = [];
@@ -430,18 +434,22 @@
         {
             MeteorRainStateEntrySnapshot rain = rains[i];
             _ended.Remove(rain.InstanceId);
-            _meteors.TryGetValue(rain.InstanceId, out int last);
+            _meteors.TryGetValue(rain.InstanceId, out (int Last, SkillVisualTheme? Theme) known);
+            // The theme is looked up every frame, not only on a strike, so it is already known when
+            // the cast ends before the rain does. A visible cast wins over the remembered theme.
+            SkillVisualTheme? seen = known.Theme;
+            foreach (SkillCastStateEntrySnapshot cast in timeline.Skills.Visible(frame.Tick))
+                if (cast.CasterEntityId == rain.CasterEntityId && cast.SkillId == rain.SkillId) { seen = cast.Theme; break; }
+            _meteors[rain.InstanceId] = (known.Last, seen);
             // This skips rains with no strike yet, a strike already recorded, or a strike still
             // ahead of the frame tick.
-            if (rain.ImpactTick <= 0 || rain.ImpactTick == last || frame.Tick < rain.ImpactTick) continue;
+            if (rain.ImpactTick <= 0 || rain.ImpactTick == known.Last || frame.Tick < rain.ImpactTick) continue;
             // The strike is recorded before the grace check, so a late one is settled and not
             // retried.
-            _meteors[rain.InstanceId] = rain.ImpactTick;
+            _meteors[rain.InstanceId] = (rain.ImpactTick, seen);
             if (frame.Tick - rain.ImpactTick > MeteorGraceTicks) continue; // A late arrival settles, it does not burst.
-            // This theme is used when no visible cast of the same caster and skill is found.
-            SkillVisualTheme theme = SkillVisualTheme.WarFire;
-            foreach (SkillCastStateEntrySnapshot cast in timeline.Skills.Visible(frame.Tick))
-                if (cast.CasterEntityId == rain.CasterEntityId && cast.SkillId == rain.SkillId) { theme = cast.Theme; break; }
+            // WarFire is used when no cast of the same caster and skill was seen during the rain.
+            SkillVisualTheme theme = seen ?? SkillVisualTheme.WarFire;
             float boost = Boost;
             float radius = Math.Clamp(rain.ImpactRadius, .3f, EffectBound);
             if (boost > 1) radius = MathF.Max(radius, ReadableRadiusMetres * boost);
